Enemy gunmen fire without a break: once the attack starts, they shoot every FireFunRate seconds until they die. Designers can't make an enemy fire a few shots and then pause, so every gunman feels the same and can be relentless. Add an optional per-enemy burst length and pause length. Existing enemies and default components should keep firing exactly as they do now.

At present `fire` is a self-rescheduling loop. Each call runs `FireFun`, turns the enemy toward the Player-tagged object, and then does `Invoke("fire",FireFunRate)` as long as `Gun.enemyDeathConform` is unset and `Hit_Body` does not report the enemy dead. The only timing knob for the gap between shots is `FireFunRate`, so the gap between shots is always the same. Nothing gives a rhythm of shooting, then pausing, then shooting again. The defaults of 0.4 seconds between shots and a 0.5 second bullet lag make every gunman a steady stream of fire.

The natural place to shape that rhythm is the reschedule in `fire`. I add two public fields next to the other timing fields. `shotsPerBurst` defaults to 0, which means no bursts, and `burstPause` defaults to 1.5 seconds. A private counter, `shotsInBurst`, counts the `fire` calls in the current burst. After each `FireFun`, the counter goes up. When `shotsPerBurst` is positive and the counter reaches it, the counter resets to zero and the next `fire` is scheduled after `burstPause`. Otherwise the next `fire` is scheduled after `FireFunRate` as before. Because the death checks still wrap the whole block, a pause cannot revive a dead enemy: the delayed `fire` re-checks both conditions and simply stops.

I considered counting in `bulletInstantiate`, since that is where a bullet actually appears. That method does not own the loop, though, and it runs `fireRate` seconds after `FireFun`. Deciding the pause there would mean cancelling an `Invoke` that was already queued. Counting in `fire` keeps the decision next to the only reschedule. One consequence is that when no object named Point exists, `FireFun` plays Idle2 instead of shooting, and those calls still count toward a burst. They only shift when the idle pauses happen, which is harmless. I leave the animations alone. Forcing Idle2 at the end of a burst would cut off the ShotPistol cross-fade that `FireFun` just started, and the final bullet of the burst is still pending at that moment.

Here is an example with the default rates and `shotsPerBurst` set to 3. Today `fire` runs at 0, 0.4, 0.8, 1.2 and so on, with bullets at 0.5, 0.9, 1.3, 1.7. With the new lines, `fire` runs at 0, 0.4 and 0.8. The third call hits the limit, so the next `fire` comes at 0.8 + 1.5 = 2.3. Bullets arrive at 0.5, 0.9 and 1.3, then 2.8. With `shotsPerBurst` left at 0, the condition is never true and the schedule is identical to today. A component added with `AddComponent<EnemyAttack>()`, as the enemy tests do, gets that default and behaves as before.

A test should check that the default component keeps the steady `FireFunRate` cadence. With a small `shotsPerBurst`, the delay after the last shot of a burst should be `burstPause`, and the counter should start over for the next burst. The existing comment about rescheduling stays true and only needs to mention that both delays stop on death or `Gun.enemyDeathConform`.

@@ -13,6 +13,13 @@
 	public float fireRate = 0.5f;
 	public float MuzzleOffRate = 0.2f;
 	public float FireFunRate = 0.4f;
+	/// <summary>
+	/// Number of fire calls before the enemy pauses for burstPause seconds. 0 keeps firing
+	/// every FireFunRate seconds without a pause.
+	/// </summary>
+	public int shotsPerBurst = 0;
+	public float burstPause = 1.5f;
+	private int shotsInBurst = 0;
 	public Transform fireposition;
 	public int timeAttack;
     public AudioClip SoundGunFire;
@@ -90,8 +97,17 @@
 				transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
 			}
 			// Rescheduled only while alive, so death or Gun.enemyDeathConform ends the loop for
-			// good.
-			Invoke("fire",FireFunRate);
+			// good, also during a pause between bursts.
+			shotsInBurst++;
+			if(shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst)
+			{
+				shotsInBurst = 0;
+				Invoke("fire",burstPause);
+			}
+			else
+			{
+				Invoke("fire",FireFunRate);
+			}
 
 		}
 		}
